Date.Parse is looser than the year-month-day text that ToString writes. Text such as 2012-1-009 or 2012- 1-09 is quietly read as 2012-01-09, and 2012-02-30 or 2012-13-40 comes back as a Date that only fails later, when somebody asks for its DateTime. Bad input should be refused at the point where it is read. Parse should accept only four, two and two digits that name a real calendar day. Null, empty text and 0000-00-00 must still give the empty date, and well-formed real dates must read as they do today.

Parse splits the text on dashes and then asks two things: is the whole text ten characters long, and are there three parts. Neither question says anything about how the ten characters are shared out. The comment above the check admits as much, since it names 2012-1-009 as a text that passes. The comment in ToString, on the other hand, calls 2012-12-09 the only shape Parse accepts. Those two statements cannot both hold, and the ToString one is the contract I want.

There is a second leak behind the first. The parts go to int.Parse with only a culture, which means the default integer style, and that style allows surrounding blanks and a leading sign. So even a part of the right width can hold something other than digits. A blank or a plus sign in front of a single digit fills two characters and goes through without complaint.

The third weakness is the range. The numbers go straight into the constructor, which stores whatever it is given, so a month of 13 or a day of 40 becomes a perfectly ordinary looking Date. The failure comes only when a real DateTime is built. I know that DateRange builds DateTime values from the year, month and day of its two ends, so a bad text can blow up there, well away from the string that caused it.

Take 2012-1-009 first. Today its length is 10 and it has three parts, so it passes, int.Parse turns 009 into 9, and the result is 2012-01-09. With a width demanded of each part, the month part is one character instead of two, and Parse throws the existing "Invalid date format" exception. With 2012- 1-09 the widths are 4, 2 and 2, so the shape check alone is not enough; today the month reads as 1, whereas a digits-only parse throws FormatException on the blank.

Then 2012-02-30. The shape is right and every part is digits, so today a Date with year 2012, month 2 and day 30 comes back. Under the new rule the day is compared with DateTime.DaysInMonth, which gives 29 for February 2012, and Parse throws a FormatException that quotes the text. 2012-02-29 is still accepted, and 2013-02-29 is not, so leap years come from the platform and I carry no table of my own.

I consider handing the whole job to DateTime.ParseExact with a fixed pattern. It would cover shape and range in one call, but it would also refuse 0000-00-00, which today yields a value equal to Empty, and it would replace the "Invalid date format" exception for text of the wrong shape. Keeping the split and tightening each step is a little longer, yet it leaves the existing structure and that message in place.

Putting the range check in the constructor is the other obvious candidate, and I reject it. The constructor is what Json.NET calls, and JsonConvertDateRange also creates its dates from three integers that way. A check there would make saved data that loads today stop loading, and it would need an exception for the all-zero value that marks an open end of a range. The defect is in reading text, so the remedy belongs in Parse. The header comment has to say plainly that constructors still check nothing.

The all-zero text needs a deliberate decision. Year 0 and month 0 are not calendar values, so a plain range check would turn it away. ToString writes the empty date as an empty string, never as zeros, but other sources may well spell it out, and Parse accepts it today. I let it through when all three numbers are zero. A partly zero text such as 2012-00-00 is neither empty nor a day, so it is refused.

On exceptions, I want callers to notice as little as possible beyond the refusal itself. Wrong length or a wrong number of dashes keeps the plain Exception and its text, and letters in a part of the right width keep producing FormatException from int.Parse. For an impossible day I choose FormatException too, because it is already one of the types Parse can raise and it is still caught by anyone who catches Exception. One small shift remains: a text that is wrong in both width and content, like 2012-x-009, now fails on its shape before its digits are looked at.

The comments need care, because several describe the loose behaviour. The header claims that ToString and Parse round-trip without qualification. After the change that holds for the empty date and for real days, but a Date built with February 30 through the constructor still prints as 2012-02-30 and can no longer be read back. I think that is right, since reading it back only postpones the failure, but both the header and the note in ToString should say so.

The range test has to be safe in its own right. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both are checked before it is called; otherwise 2012-13-40 would surface as an ArgumentOutOfRangeException instead of the intended one. Four digits cannot exceed 9999, so the upper year bound is there only to keep the helper correct on its own terms.

Tests should pin the accepted side first: 2012-12-09, 2012-02-29, 0001-01-01 and 9999-12-31 read to the same fields as before, and null, empty text and 0000-00-00 equal Empty. On the refused side they should cover 2012-1-009, 2012- 1-09, 2012-+1-09, 2012-13-40, 2012-02-30, 2013-02-29 and 2012-00-09, with the exception type for each. What still has to be checked is whether any caller feeds Parse placeholder text such as a zero day for an unknown date; that probably does not happen, as such a value cannot become a DateTime.

@@ -1,9 +1,11 @@
 /*
  * Holds a calendar day as three plain integers, with all three at zero meaning empty, which is
- * also the default struct value. Parse reads the zero-padded year-month-day text that ToString
- * writes, and it maps null or empty text back to Empty, so the two round-trip. Equality, hashing
- * and CompareTo work field by field in year, month, day order and never check ranges. Only the
- * DateTime property builds a real DateTime, so impossible days surface there.
+ * also the default struct value. Parse reads only the zero-padded year-month-day text that
+ * ToString writes, and it maps null or empty text back to Empty, so the two round-trip for the
+ * empty date and for every real calendar day; Parse refuses any other day. The constructors never
+ * check ranges, and neither do equality, hashing and CompareTo, which work field by field in
+ * year, month, day order. An impossible day from a constructor therefore surfaces only in the
+ * DateTime property, which builds a real DateTime.
  */
 using System;
 using System.Globalization;
@@ -85,7 +87,9 @@
             }
             else
             {
-                // Gives e.g. 2012-12-09, the only shape Parse accepts.
+                // Gives e.g. 2012-12-09, the only shape Parse accepts. An impossible day, which the
+                // constructor lets through, is still written as it stands, but Parse will not read
+                // it back.
                 return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", this.Year, this.Month, this.Day);
             }
         }
@@ -119,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads year-month-day text as ToString writes it. Null or empty text gives Empty, and so
+        /// does 0000-00-00; any other text has to name a real day, so DateTime never throws for a
+        /// result that is not empty. Text of the wrong shape throws a plain Exception.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part holds something other than digits, or the calendar has no such day.
+        /// </exception>
         public static Date Parse(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -129,20 +141,53 @@
         //  "2012-12-09";
             var split = value.Split('-');
 
-            // Checks only the total length and the count of dashes, so 2012-1-009 passes and
-            // becomes 2012-01-09, while a leading minus sign adds a part and fails.
-            if (value.Length != 10 || split.Length != 3)
+            // Each part has its own fixed width, so 2012-1-009 fails although it is ten characters
+            // long; a leading minus sign adds a part and fails too.
+            if (split.Length != 3 ||
+                split[0].Length != 4 ||
+                split[1].Length != 2 ||
+                split[2].Length != 2)
             {
                 throw new System.Exception ("Invalid date format");
             }
             
-            // int.Parse throws FormatException on non-digit parts; values are not range-checked,
-            // so 2012-13-40 yields a Date that fails only later, in DateTime.
-            var year  = int.Parse (split[0],System.Globalization.CultureInfo.InvariantCulture);
-            var month = int.Parse (split[1],System.Globalization.CultureInfo.InvariantCulture);
-            var day   = int.Parse (split[2],System.Globalization.CultureInfo.InvariantCulture);
+            var year  = ParseDigits (split[0]);
+            var month = ParseDigits (split[1]);
+            var day   = ParseDigits (split[2]);
+
+            // 0000-00-00 is the empty date spelled out, so it stays readable; 2012-13-40 and
+            // 2012-02-30 are refused here rather than later, in DateTime.
+            var isEmpty = year == 0 && month == 0 && day == 0;
+
+            if (!isEmpty && !IsCalendarDay (year, month, day))
+            {
+                throw new FormatException ("Not a calendar day: " + value);
+            }
             
             return new Date (year,month,day);
+        }
+
+        /// <summary>
+        /// NumberStyles.None makes int.Parse throw FormatException also for the blanks and signs
+        /// that it accepts by default and that could hide in a part of the right width.
+        /// </summary>
+        private static int ParseDigits(string part)
+        {
+            return int.Parse (part, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether DateTime can hold this day. Year and month are checked first because
+        /// DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth (year, month);
         }
 
         public int CompareTo(Date date)
